A room's cleaning entry keeps its arrival hour only as text, and the sort rank looks at the day state alone. Two rooms that both have a departure and an arrival therefore rank equal even if one guest comes at 9:30 and the other at 15:00, and a room already cleaned ranks as high as one still waiting. Housekeeping needs a ready working order: unfinished rooms first, then by state, then by earlier arrival, with unreadable hours last in their group. It should also be possible to ask whether an unfinished room's guest arrives within a given margin. Existing ranks and labels must stay as they are.

The gap is in what `Priorytet` takes into account. It is a switch on `Stan` and nothing else, so a room with state `WyjazdPrzyjazd` gets 1 whatever its `GodzinaPrzyjazdu` says and whether or not `Posprzatany` is set. The hour is there, but as a plain string that defaults to empty, and the comment on the state label describes it only as something appended for display. Nothing in these lines treats it as a time.

A caller who wants the more urgent room first has to work that out alone, and the obvious attempt goes wrong. Sorting on the text puts "15:00" before "9:30", because the character 1 comes before 9. An empty string sorts ahead of both, so the room with no known hour lands at the top. The knowledge of how to read the hour belongs beside the property that holds it.

I do not want to fold the hour into `Priorytet` itself. It is a public number with a documented meaning, ascending by room state, and other code probably sorts by it or compares it with known values. Changing what it returns would quietly reorder existing views. So it keeps its values, its comment says that it covers the state only, and the fuller order gets its own member, `KluczPilnosci`.

First the text has to become a time. `PoraPrzyjazdu` returns a nullable `TimeSpan`, using `TimeSpan.TryParseExact` with a fixed set of formats and the invariant culture, so the result does not depend on the machine's regional settings. I accept "14:00", "14.00" and a bare "14"; the single `h` also takes one digit, so "9:30" works. Exact formats matter for the bare number, since an ordinary `TimeSpan` parse reads "14" as fourteen days. The text is trimmed before parsing, while the stored string is left alone, so anything that shows it still shows what was entered.

When the text is empty or is not an hour, the answer is null rather than an exception or midnight. Midnight would be the worst choice, because it would make an unknown arrival look like the earliest one of the day. "24:00" and a range such as "14:00-16:00" also come out as null. I also return null unless the state is `WyjazdPrzyjazd` or `Przyjazd`: an hour left over on a room with no arrival due must not make that room urgent.

For the order itself I prefer a key over a comparison method. `KluczPilnosci` is a tuple of a flag for rooms that need no more work, the existing `Priorytet`, and the arrival time, with `TimeSpan.MaxValue` standing in when there is none. Tuples compare element by element and false sorts before true, so a plain ascending `OrderBy` gives the wanted result. `OrderBy` is also stable, so rooms with equal keys keep the order they came in. The flag comes from `DoZrobienia`, which is true when the room is neither `Posprzatany` nor `Wylaczony`. I read the latter as a room taken out of cleaning, which is probably right given its name and its place among the room's fields.

Take three rooms, all with state `WyjazdPrzyjazd`: one at "15:00", one at "9:30", and one at "8:00" that is already cleaned. Today all three have `Priorytet` 1 and nothing separates them. With the key they become (false, 1, 15:00), (false, 1, 9:30) and (true, 1, 8:00), so the ascending order is 9:30, then 15:00, then the cleaned room. A fourth unfinished room in the same state with no hour goes after 15:00 but still ahead of the cleaned one.

The second question, whether a guest is due soon, needs the current time, so it is a method and not a property. `PrzyjazdWkrotce` takes the time of day and the margin from the caller, which keeps the class free of the system clock. With 13:30 and a margin of two hours, the 15:00 room gives true because an hour and a half remains. With a margin of one hour it gives false. An arrival already past gives a negative difference and so also true, which is right for a room that is still not done. The bound is inclusive, so exactly two hours left with a two-hour margin counts. The entry carries no date in the lines I am working with, so the comment says that the time belongs to the day the entry is for.

The repository fills `PokojDoSprzatania` with an object initialiser and then sets `PokojowaId` and `Kolejnosc`; none of that is affected, because every new member is computed and has no setter. I leave `Kolejnosc` out of the key, since it probably carries an assigned order that a caller may want to put first. One thing still has to be checked: whether anything binds or serialises this class by reflection, as the new public properties would then turn up there.

Tests should pin down the three accepted spellings, a one-digit hour, surrounding spaces, and null for empty text, "24:00" and plain words. They should sort the four rooms above by the key and check that a room in state `Wyjazd` with an hour filled in has no arrival time. For the margin they need the exact bound, an overdue arrival, and false for both a cleaned and a switched-off room. A last check should confirm that `Priorytet` is still 1 for `WyjazdPrzyjazd` with and without an hour.

@@ -1,8 +1,11 @@
 /*
  * Plain data holders for housekeeping: a room attendant, one room's cleaning entry for a chosen
- * day, and a report sent to an attendant. They hold no logic beyond computed properties that turn
- * a day state or a report code into a sort rank or a Polish label for display.
+ * day, and a report sent to an attendant. They hold no logic beyond computed members: some turn a
+ * day state or a report code into a sort rank or a Polish label for display, others read a room's
+ * arrival hour to tell how soon the room has to be ready.
  */
+using System.Globalization;
+
 namespace weldaZa.Core.Repozytoria;
 
 public sealed class Pokojowa
@@ -22,11 +25,20 @@
 /// <summary>Pokój do sprzątania w wybranym dniu.</summary>
 public sealed class PokojDoSprzatania
 {
+    /// <summary>
+    /// Spellings of the arrival hour that PoraPrzyjazdu understands: "14:00", "14.00" and "14".
+    /// </summary>
+    private static readonly string[] FormatyGodziny = { @"h\:mm", @"h\.mm", "%h" };
+
     public long PokojId { get; set; }
     public string Numer { get; set; } = "";
     public string Pietro { get; set; } = "";
     public string Budynek { get; set; } = "";
     public int Miejsc { get; set; }
+    /// <summary>
+    /// Kept as text and shown as it stands. To compare or sort by the hour use PoraPrzyjazdu,
+    /// because as text "15:00" comes before "9:30".
+    /// </summary>
     public string GodzinaPrzyjazdu { get; set; } = "";
     public StanPokojuDnia Stan { get; set; }
     public string Uwagi { get; set; } = "";
@@ -40,7 +52,23 @@
     public long WTrakcie { get; set; }
     public int OtwarteZgloszenia { get; set; }
 
-    /// <summary>Do posortowania rosnąco według stanu pokoju.</summary>
+    /// <summary>
+    /// GodzinaPrzyjazdu read as a time of day. Null when the state has no arrival, and when the
+    /// text is empty or is not an hour in one of the known spellings.
+    /// </summary>
+    public TimeSpan? PoraPrzyjazdu =>
+        (Stan is StanPokojuDnia.WyjazdPrzyjazd or StanPokojuDnia.Przyjazd)
+        && TimeSpan.TryParseExact(GodzinaPrzyjazdu.Trim(), FormatyGodziny, CultureInfo.InvariantCulture, out var pora)
+            ? pora
+            : null;
+
+    /// <summary>Pokój nadal czeka na sprzątanie: nie jest posprzątany ani wyłączony.</summary>
+    public bool DoZrobienia => !Posprzatany && !Wylaczony;
+
+    /// <summary>
+    /// Do posortowania rosnąco według samego stanu pokoju. Kolejność pracy, która uwzględnia też
+    /// godzinę przyjazdu i pokoje już zrobione, daje KluczPilnosci.
+    /// </summary>
     public int Priorytet => Stan switch
     {
         StanPokojuDnia.WyjazdPrzyjazd => 1,
@@ -49,6 +77,14 @@
         StanPokojuDnia.Zajety => 4,
         _ => 5,
     };
+
+    /// <summary>
+    /// Key for an ascending sort into working order: rooms still to be done come first, then
+    /// Priorytet decides, then the earlier arrival. A room without a readable arrival hour goes
+    /// after the timed ones of the same Priorytet.
+    /// </summary>
+    public (bool Odlozony, int Priorytet, TimeSpan Przyjazd) KluczPilnosci =>
+        (!DoZrobienia, Priorytet, PoraPrzyjazdu ?? TimeSpan.MaxValue);
 
     /// <summary>
     /// The arrival hour is appended only when it is non-empty, so Przyjazd with GodzinaPrzyjazdu
@@ -62,6 +98,14 @@
         StanPokojuDnia.Zajety => "zajęty",
         _ => "wolny",
     };
+
+    /// <summary>
+    /// True when the room still has to be done and its arrival is at most zapas away from teraz.
+    /// An arrival that has already passed counts too. teraz is a time of day on the day this entry
+    /// is for.
+    /// </summary>
+    public bool PrzyjazdWkrotce(TimeSpan teraz, TimeSpan zapas) =>
+        DoZrobienia && PoraPrzyjazdu is { } pora && pora - teraz <= zapas;
 }
 
 /// <summary>Zgłoszenie do pokojowej – usterka/rzecz znaleziona/uwaga.</summary>
